ValueHelper can only hand out approved or not applicable times and values with an amount due one page at a time. Anyone who needs the complete set, for instance to bill everything that is due, has to write the paging loop and join the pages themselves, and a mistake there silently leaves rows out.

Please add a GetAllValues method to the ValueHelper class that takes the index of the first page and returns the rows of every page in one list, in page order, or an empty list when nothing is due. GetValues must keep giving exactly what it gives today.

GetValues builds a filter for the Approved and NA statuses with HasAmountDue set, asks the times and values helper for one page, and turns the items into TimesAndValuesView rows. The number of pages comes back through the out argument and lands in TotalPages on the response. That suits a screen that shows a page at a time, but nothing here carries on to the next page, so a caller who wants everything that is due has to drive the paging alone.

That loop is easy to get wrong from outside. The totalPages argument looks like an input, yet the helper overwrites it at once, so whatever a caller passes has no effect. An empty page also returns a fresh response on which TotalPages was never set from the helper, so a caller looping on that property has to understand that case as well. Since this class owns the filter and the row format, it is the natural place to own the complete read too.

The simplest route would be for GetAllValues to call GetValues repeatedly and read Results and TotalPages from each response. I prefer not to, because on an empty page GetValues assigns neither property, and the loop would then rest on whatever defaults the response model has. Instead I move the filter, the call and the mapping into a private ReadPage that always returns a list and passes the page count out directly. GetValues and GetAllValues both sit on top of it, so the two cannot drift apart in which rows they select or how they format them.

The new method takes the first page index as a parameter. Nothing in this class says whether the helper counts from zero or from one, and guessing would either skip a page or ask for one that does not exist. Callers already choose a pageIndex for GetValues, so they probably know the right start. The loop counts pages read rather than comparing an index with the total, which makes it correct for either convention as long as the caller passes the true first index.

Take a helper that counts from 1 and holds three pages of 50, 50 and 20 rows. Today GetValues(1, 0) gives 50 rows and a TotalPages of 3, and the other 70 rows need two further calls. With the change GetAllValues(1) reads pages 1, 2 and 3 and returns 120 rows in that order, while GetValues(1, 0) still gives the same 50 rows and 3. If nothing is due and the helper reports 0 pages, GetAllValues makes a single read, sees that 0 pages are wanted and returns an empty list.

The page count is refreshed on every read, so if the set shrinks from three pages to two while the loop runs, it stops after the second. Rows that move between pages during the run can still be missed or repeated; that comes with index-based paging and I do not try to hide it. A null page counts as an empty one, just as GetValues treats it now. Whether the helper ever uses null to signal a failed read still has to be checked, because in that case the full list could come back short.

For GetValues the outcome has to stay put. With rows present it sets Results and TotalPages, and with a null or empty page it returns the untouched response, exactly as before. The class also implements IValueHelper, and the new method is an extra public member beside that contract. Code that holds only the interface will probably want it declared there as well, which is a separate step. The opening comment speaks of one page only, so it needs to describe both reads.

Tests should use a fake helper that records the indexes it is asked for. They should pin down the three-page case starting from 1 and again from 0, the single read with an empty list when there are no pages, a total that drops midway, and a null page. For GetValues, one case with rows and one without should confirm that Results and TotalPages are filled only in the first.

@@ -1,7 +1,8 @@
 /*
- * Builds one page of times and values that are approved or not applicable and have an amount due,
- * as display rows made of text fields. GetValues asks ITimesAndValuesHelper for the page with that
- * filter and maps each item to a TimesAndValuesView.
+ * Builds times and values that are approved or not applicable and have an amount due, as display
+ * rows made of text fields. GetValues gives one page of them, GetAllValues gives the rows of every
+ * page in one list. Both ask ITimesAndValuesHelper for pages with that filter and map each item to
+ * a TimesAndValuesView.
  */
 using QBIntegrator.Models.Enums;
 using QBIntegrator.Models.Interfaces.Helpers;
@@ -30,26 +31,55 @@
         public PageResponseModel<TimesAndValuesView> GetValues(int pageIndex, int totalPages)
         {
             var response = new PageResponseModel<TimesAndValuesView>();
+            // The incoming totalPages is replaced by the helper's out value. An empty page returns
+            // the new response as it is, without TotalPages taken from the helper.
+            var values = ReadPage(pageIndex, out totalPages);
+            if (values.Any())
+            {
+                response.Results = values;
+                response.TotalPages = totalPages;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Reads every page of approved times and values with an amount due into one list
+        /// </summary>
+        /// <param name="firstPageIndex">Index of the first page, as GetValues would take it</param>
+        /// <returns>Rows of all pages in page order, empty when nothing is due</returns>
+        public List<TimesAndValuesView> GetAllValues(int firstPageIndex)
+        {
+            var values = new List<TimesAndValuesView>();
+            // The first page is always read; each read then updates the number of pages.
+            var totalPages = 1;
+            for (var pagesRead = 0; pagesRead < totalPages; pagesRead++)
+            {
+                values.AddRange(ReadPage(firstPageIndex + pagesRead, out totalPages));
+            }
+
+            return values;
+        }
+
+        private List<TimesAndValuesView> ReadPage(int pageIndex, out int totalPages)
+        {
             var filter = new TimesAndValuesFilter
             {
                 ApprovalStatuses = new List<ApprovalStatus> { ApprovalStatus.Approved, ApprovalStatus.NA },
                 HasAmountDue = true
             };
 
-            // The incoming totalPages is replaced by the helper's out value, which becomes the
-            // response's TotalPages.
             var timesAndValues = _timesAndValuesHelper.GetTimesAndValues(pageIndex, out totalPages, filter);
-            // A null or empty page returns the new response as it is, without TotalPages taken
-            // from the helper.
+            // A null page counts as an empty one.
             if (timesAndValues == null || !timesAndValues.Any())
             {
-                return response;
+                return new List<TimesAndValuesView>();
             }
 
             // Numbers, dates and the status become text through ToString, a missing billable time
             // becomes an empty string, and the names come from the FullName of each related
             // record.
-            response.Results = timesAndValues.Select(v => new TimesAndValuesView
+            return timesAndValues.Select(v => new TimesAndValuesView
             {
                 Amount = v.TotalAmount.ToString(),
                 BillableTime = v.BillableTime.HasValue ? v.BillableTime.ToString() : "",
@@ -62,9 +92,6 @@
                 Status = v.ApprovalStatus.ToString(),
                 ValueCode = v.ValueCode.Title
             }).ToList();
-            response.TotalPages = totalPages;
-
-            return response;
         }
     }
 }
